Several small holders in the employee component keep one related record, such as a floating type, a summary, a cut, a reemployment or an EstehSave record, and test employees against its key; the EstehSave one also tests branches. When the held record has no key assigned yet, it matches any employee or branch whose key is also unassigned, although the two have nothing to do with each other. A held record without an assigned key should match nothing. Assigned keys must go on matching as they do now. Otherwise unsaved data can be tied to the wrong person.

The predicates I am looking at all have one shape. A holder carries a related record in a public field, and a method takes an employee and returns whether the key Holder1334 gives for the employee equals the key StaticHolder20 gives for the held record. MatchesFloatingInformation, MatchesFloatingType, MatchesSummary, MatchesIsCut, MatchesReemployment and MatchesEstehSaveEmployee do exactly that. MatchesEstehSaveBranch does the same for a branch, reading its side through SingletonHolder332.

The weakness is in what equality means for these keys. The keys are probably integer identifiers, and such an identifier is 0 until it has been given a value. Plain == knows nothing of that: it treats 0 against 0 as a match just like 7 against 7. If either accessor returns a nullable integer, null against null is a match as well. In both cases the answer says "these belong together" when all that is known is that neither side has been linked to anything.

A concrete pair shows it. Take an employee whose key is 0 because it is not saved yet, and a held FloatingType whose key is also 0. Today MatchesFloatingType evaluates 0 == 0 and returns true. With the rule I want, the held key is seen to be unassigned and the result is false. Now take an employee with key 7 and a held FloatingType with key 7: today the result is true, and it stays true, because the held key is assigned and the two are equal. Employee 7 against a held key of 0 is false before and after.

The consequence depends on how the predicate is used, which I can only infer. It probably serves as a filter or a first-match search over a list of employees. In a list with one unsaved employee, a record without a key would pick that employee; in a list with several, it would pick all of them or whichever comes first. No exception is raised, so the wrong link would pass quietly into whatever follows.

I want the rule in one place, not repeated seven times. A private static method on the component, IsSameAssignedKey, takes the two keys and answers false when the held key is missing or 0, and otherwise compares them. A nested class can call a private static member of its containing class by its simple name, so every holder reaches it without a new field or an extra argument.

Only the held key needs an explicit check. If it is assigned and the candidate's key equals it, the candidate's key is assigned too, so a second check could never change the answer. When the held key is 5 and the candidate's is 0 or null, the comparison is already false. That keeps the method to one condition and one comparison, and I put the reason next to it in a comment so nobody adds the second check believing it was forgotten.

The parameters are nullable integers on purpose. An accessor that returns int converts implicitly, and one that returns int? passes straight through, so the method suits either. GetValueOrDefault() == 0 then covers both forms of "unassigned" in a single test. This rests on the keys being integers, which I still have to confirm against the accessors; if they turned out to be a wider type, the compiler would reject the calls, so the mistake could not slip through unnoticed. I compare with 0 and not with "greater than zero", because negative keys match today and I have no ground for declaring them invalid.

The alternative is to leave the predicates alone and have every place that fills a holder check the record's key first. The header comment does say the public field must be assigned before the predicate runs, but that concerns the field, not the key inside the record. Putting the duty on the callers would spread the same condition over the component and leave the next new use exposed. The predicate is where the question "does this employee belong to this record" is answered, so the answer should be right there.

The EstehSave holder needs care because one held key serves two predicates. If only the employee test refused an unassigned key, a record without one would match no employee yet still match every branch without a key, and the two filters would disagree about the same record. Both therefore go through the shared comparison. The branch side keeps its own accessor.

The header also says that other holders run the other way, testing many rows against one held employee. I leave those alone deliberately. During a save, a new employee and its new rows may well all carry 0 together, and matching them may be intended there; that has to be checked separately before anyone tightens it. The header comment should state that the unassigned-key rule applies to the holders that keep a related record, so the difference between the two directions is documented.

Some comments become untrue and have to move with the behaviour. The one on MatchesFloatingInformation says equal keys give true, which now needs the condition that they are assigned. The one on MatchesFloatingType says the comparison uses plain ==. The others get a short sentence about what happens when the held record has no key. Outside the component little should be noticeable: the section, device and overs components construct NewDalnoroEmployeeComponent, and neither a constructor nor a signature changes. Both accessors are still called once each, the employee or branch side first.

Tests should pin the three cases for each predicate: equal assigned keys give true, different assigned keys give false, and two unassigned keys give false. A fourth, an assigned key on one side only, guards against someone inverting the check. For the EstehSave holder I would test employee and branch against the same record with key 0, since their agreement is the point. FloatingInfoHolder is a private class, so such tests probably have to go through a component method that uses these holders, with an unsaved employee in the input list.

@@ -2,7 +2,8 @@
  * Holds the small private objects that carry one captured value (an employee, a related record, a
  * branch id, a flag) so that a single-argument test can use it later. Most of them expose one
  * predicate that compares a key taken from the argument with a key taken from the held value,
- * using the same accessor pairs throughout. Some test an employee against one held related record.
+ * using the same accessor pairs throughout. Some test an employee against one held related record;
+ * in those, a held record whose key has not been assigned yet matches nothing.
  * Others run the other way, testing many related rows against one held employee. The public field
  * must be assigned before the predicate runs, because each predicate reads it on every call.
  */
@@ -27,13 +28,31 @@
         private sealed partial class FloatingInfoHolder
         {
             /// <summary>
-            /// Equal keys give true: the key Holder1334 yields for the employee against the key
-            /// StaticHolder20 yields for the held FloatingInformation.
+            /// Equal assigned keys give true: the key Holder1334 yields for the employee against the
+            /// key StaticHolder20 yields for the held FloatingInformation.
             /// </summary>
             internal bool MatchesFloatingInformation(NewDalnoroEmployee employee)
             {
-                return Holder1334.Invoke(employee) == StaticHolder20.Invoke(FloatingInformation);
-            }
+                return IsSameAssignedKey(
+                    Holder1334.Invoke(employee),
+                    StaticHolder20.Invoke(FloatingInformation));
+            }
+        }
+
+        /// <summary>
+        /// Compares a candidate's key with the key of a held related record. A record that has not
+        /// been linked yet carries 0 or no value as its key; two such keys are equal, but the rows
+        /// behind them are not related, so they do not count as a match.
+        /// </summary>
+        private static bool IsSameAssignedKey(int? candidateKey, int? heldKey)
+        {
+            // Checking the held key is enough: a candidate key equal to an assigned key is
+            // assigned as well.
+            if (heldKey.GetValueOrDefault() == 0)
+            {
+                return false;
+            }
+            return candidateKey == heldKey;
         }
 
         /// <summary>
@@ -44,12 +63,14 @@
             public NewEmployeeFloatingType FloatingType;
 
             /// <summary>
-            /// The comparison uses plain ==, so the result depends on how the two accessors' return
-            /// values compare for equality.
+            /// The keys must be equal and assigned, so a floating type without a key does not match
+            /// an employee that has no key either.
             /// </summary>
             internal bool MatchesFloatingType(NewDalnoroEmployee employee)
             {
-                return Holder1334.Invoke(employee) == StaticHolder20.Invoke(FloatingType);
+                return IsSameAssignedKey(
+                    Holder1334.Invoke(employee),
+                    StaticHolder20.Invoke(FloatingType));
             }
         }
 
@@ -61,9 +82,14 @@
         {
             public NewDalnoroEmployeeSummary Summary;
 
+            /// <summary>
+            /// A held summary without an assigned key matches no employee.
+            /// </summary>
             internal bool MatchesSummary(NewDalnoroEmployee employee)
             {
-                return Holder1334.Invoke(employee) == StaticHolder20.Invoke(Summary);
+                return IsSameAssignedKey(
+                    Holder1334.Invoke(employee),
+                    StaticHolder20.Invoke(Summary));
             }
         }
 
@@ -80,9 +106,14 @@
         {
             public NewEmployeeIsCut IsCut;
 
+            /// <summary>
+            /// A held cut without an assigned key matches no employee.
+            /// </summary>
             internal bool MatchesIsCut(NewDalnoroEmployee employee)
             {
-                return Holder1334.Invoke(employee) == StaticHolder20.Invoke(IsCut);
+                return IsSameAssignedKey(
+                    Holder1334.Invoke(employee),
+                    StaticHolder20.Invoke(IsCut));
             }
         }
 
@@ -98,9 +129,14 @@
         {
             public NewEmployeeReemployment Reemployment;
 
+            /// <summary>
+            /// A held reemployment without an assigned key matches no employee.
+            /// </summary>
             internal bool MatchesReemployment(NewDalnoroEmployee employee)
             {
-                return Holder1334.Invoke(employee) == StaticHolder20.Invoke(Reemployment);
+                return IsSameAssignedKey(
+                    Holder1334.Invoke(employee),
+                    StaticHolder20.Invoke(Reemployment));
             }
         }
 
@@ -237,18 +273,26 @@
         {
             public NewEmployeeEstehSave EstehSave;
 
+            /// <summary>
+            /// A held EstehSave without an assigned key matches no employee.
+            /// </summary>
             internal bool MatchesEstehSaveEmployee(NewDalnoroEmployee employee)
             {
-                return Holder1334.Invoke(employee) == StaticHolder20.Invoke(EstehSave);
+                return IsSameAssignedKey(
+                    Holder1334.Invoke(employee),
+                    StaticHolder20.Invoke(EstehSave));
             }
 
             /// <summary>
             /// Branches are read through SingletonHolder332, not Holder1334, but are still compared
-            /// with the same StaticHolder20 key of EstehSave.
+            /// with the same StaticHolder20 key of EstehSave. Without an assigned key there, no
+            /// branch matches, just as no employee does.
             /// </summary>
             internal bool MatchesEstehSaveBranch(NewEmployeeBranch branch)
             {
-                return SingletonHolder332.Invoke(branch) == StaticHolder20.Invoke(EstehSave);
+                return IsSameAssignedKey(
+                    SingletonHolder332.Invoke(branch),
+                    StaticHolder20.Invoke(EstehSave));
             }
         }
 
